The form tests repeat the same plumbing over and over. Every control lookup is spelled out as a raw Controls.Find with [0]. The OK click is cast and performed by hand twice. Each MDI test builds and shows its manager the same way, and each builds its temp file path the same way. Beyond the noise, the lookups are weak. A renamed control fails with a bare index error that does not say which name was missing, and a name that matches two controls quietly uses the first one. I want this plumbing written once, and I want a lookup that fails clearly, naming the control, when it finds no match or more than one.

The tests drive real forms and find their controls by name. In the two FormTestInfo tests and the language test, every access has the shape info.Controls.Find("Name", true)[0], followed by .Text or a cast to ComboBox. That shape appears nine times. The OK button is reached as ((Button)info.AcceptButton).PerformClick() in both FormTestInfo tests, once on its own and once inside the lambda given to ProgramTests.Answer. The two MDI tests each write new MdiChildManager(parent, test) and then manager.ShowForm(). Both also build their output path with Path.Combine(Path.GetTempPath(), ...).

The repetition is only part of the problem. Controls.Find returns an array, and indexing it with [0] assumes exactly one match without checking. If a form renames "Branch", the test dies with an IndexOutOfRangeException from inside the test body, and that exception does not name the control. If a form gains a second control called "Stop", for example a label beside the combo box, Find returns both. The test then takes whichever comes first. The ComboBox cast may throw an InvalidCastException, or the test may type into the wrong box and go on to assert something misleading. The file header already warns that renaming a control breaks these tests, but when it happens nothing says which control or why.

So the central piece is a lookup helper that takes the form and the name, calls Controls.Find with the same recursive flag the tests use now, and asserts that the array has length one. The failure message names the control and states how many matches it found. After that check it returns the control as the requested type through Assert.IsAssignableFrom<T>, which returns the typed value. That replaces the hand cast to ComboBox with a check that reports the type mismatch.

I choose IsAssignableFrom over IsType on purpose. IsType demands the exact type, so asking for a Control would fail against a TextBox. A generic helper constrained to Control covers both the ComboBox case and the plain Text cases. For the common case I also add a non-generic overload with the same name that simply asks for Control. Most call sites then read as Named(info, "Branch").Text without a type argument. C# allows a generic and a non-generic method with the same name and parameter list because their arity differs, so the two overloads do not clash.

For the length check I considered Assert.Single. It would also catch zero and two matches, but its message describes a collection and does not say which name was wanted. An Assert.True with a built message of the form "Expected one control named Branch but found 0." tells the reader directly which name broke. The helper takes Control rather than Form or FormTestInfo, so the same lookup works on any container, and the FormTestInfo calls pass the form unchanged.

An example makes the difference concrete. In the first test, Sample.Test(1, 2) puts "North" in the Branch box. Today Controls.Find("Branch", true) returns one TextBox, [0].Text is "North", and the assertion passes. With the helper the array still has length one, the same TextBox comes back, and "North" is compared exactly as before. The outcome is identical. Now suppose the form calls that box "BranchName". Today the test fails with an index-out-of-range error at that line. With the helper it fails with the message "Expected one control named Branch but found 0."

A second example is the "Stop" combo box. Today the code casts Find(...)[0] to ComboBox and sets SelectedIndex to the ManualStop value. With Named<ComboBox>(info, "Stop") the same combo box is returned, typed, and SelectedIndex is set to the same value. If a second control named "Stop" existed, today the cast would silently use the first match. The helper would instead fail, reporting two matches.

The OK click gets its own small helper that casts AcceptButton to Button and calls PerformClick. It is used directly in the first test and inside the lambda in the second, so ProgramTests.Answer still wraps the same call that raises the modal message. The comment there says Answer closes the message "so that PerformClick returns". The call site will no longer spell out PerformClick, so I reword the comment to say the click returns, keeping it true. The comments about the production date and test time stay as they are, since their meaning does not change.

For the MDI tests, a helper takes the container and the test, builds the MdiChildManager, calls ShowForm, and returns the manager. Both tests keep their own Parent() using block. The container has to outlive everything the test does with the manager, and ProgramTests already calls MenuTests.Parent() directly. So Parent stays exactly as it is, public and unchanged, and the new helper only takes over the two lines that followed it. I also considered folding the parent into the helper and returning both. That would force an odd return shape, or hide the disposal of the container, which the using blocks make plain today.

The temp path helper just wraps Path.Combine(Path.GetTempPath(), name). It is small, but it puts the two file names, "merged.XNY" and "charts.xls", on an equal footing and gives a single place to change if the tests ever need their own directory. I leave out extras such as deleting a stale file first, because that would change what these tests do rather than how they are written.

Every existing assertion keeps its value and its target. The first test still checks "North" and the empty production date, still types "South", "200" and "01:30:00", still selects ManualStop, and still asserts DialogResult.OK and the written-back fields. The second test still types "South" and "many", still asserts that DialogResult is not OK, and still checks that Branch stays "North" and BatteryCount stays 2. The MDI tests keep their row and column counts, the header text, the capacity check, the saved time list, the picture count and the sheet indices. The language test still expects "Discharge" on the control named "Test". Where anything changes, the check becomes stricter: each named lookup now also asserts a single match.

For callers, the one outside use is ProgramTests calling MenuTests.Parent(). I do not touch it. Everything I add is private static, so no other test class gains or loses a name.

One edge case is a control reached through the helper that sits inside a container other than the form itself, such as a group box or panel. Controls.Find with searchAllChildren true already descends into those, and the helper passes true, so nested controls are found exactly as they are now. Another is an empty name. No call site passes one, and Find would throw an ArgumentNullException rather than return an empty array.

The only thing that behaves differently is failure. A renamed control or a duplicate name now produces an assertion naming the control instead of an index or cast exception. Every current passing run stays passing, as long as each name the tests use matches exactly one control, which the current [0] indexing already quietly relies on.

@@ -35,6 +35,25 @@
         }
 
         /// <summary>
+        /// Opens the windows of the test inside the container and returns the manager that owns
+        /// them.
+        /// </summary>
+        private static MdiChildManager Manager(Form parent, BatteryTest test)
+        {
+            MdiChildManager manager = new MdiChildManager(parent, test);
+            manager.ShowForm();
+            return manager;
+        }
+
+        /// <summary>
+        /// Where the tests write the files they save and then read back.
+        /// </summary>
+        private static string Temp(string name)
+        {
+            return Path.Combine(Path.GetTempPath(), name);
+        }
+
+        /// <summary>
         /// SetTestData takes the test by ref; the next two tests show that edits reach it only when
         /// OK succeeds.
         /// </summary>
@@ -46,22 +65,47 @@
             return info;
         }
 
+        /// <summary>
+        /// The one control called name anywhere inside form. A missing control and two controls
+        /// with the same name both fail with the name in the message, rather than with an index
+        /// error or a silent pick of the first match.
+        /// </summary>
+        private static T Named<T>(Control form, string name) where T : Control
+        {
+            Control[] found = form.Controls.Find(name, true);
+            Assert.True(found.Length == 1, "Expected one control named " + name + " but found " + found.Length + ".");
+            return Assert.IsAssignableFrom<T>(found[0]);
+        }
+
+        private static Control Named(Control form, string name)
+        {
+            return Named<Control>(form, name);
+        }
+
+        /// <summary>
+        /// Clicks the dialog's OK button, which is the form's AcceptButton.
+        /// </summary>
+        private static void Ok(FormTestInfo info)
+        {
+            ((Button)info.AcceptButton).PerformClick();
+        }
+
         [Fact]
         public void TestInfoWritesTheEditsBackOnOk()
         {
             BatteryTest test = Sample.Test(1, 2);
             using (FormTestInfo info = Info(test))
             {
-                Assert.Equal("North", info.Controls.Find("Branch", true)[0].Text);
+                Assert.Equal("North", Named(info, "Branch").Text);
                 // An unset production date shows as an empty box and is still DateTime.MinValue
                 // after OK.
-                Assert.Equal("", info.Controls.Find("ProductionDate", true)[0].Text);
-                info.Controls.Find("Branch", true)[0].Text = "South";
-                info.Controls.Find("NominalCapacity", true)[0].Text = "200";
+                Assert.Equal("", Named(info, "ProductionDate").Text);
+                Named(info, "Branch").Text = "South";
+                Named(info, "NominalCapacity").Text = "200";
                 // The test time is typed as hh:mm:ss, so "01:30:00" becomes 90 minutes.
-                info.Controls.Find("TestTime", true)[0].Text = "01:30:00";
-                ((ComboBox)info.Controls.Find("Stop", true)[0]).SelectedIndex = (int)DataEnum.StopType.ManualStop;
-                ((Button)info.AcceptButton).PerformClick();
+                Named(info, "TestTime").Text = "01:30:00";
+                Named<ComboBox>(info, "Stop").SelectedIndex = (int)DataEnum.StopType.ManualStop;
+                Ok(info);
 
                 Assert.Equal(DialogResult.OK, info.DialogResult);
             }
@@ -78,11 +122,11 @@
             BatteryTest test = Sample.Test(1, 2);
             using (FormTestInfo info = Info(test))
             {
-                info.Controls.Find("Branch", true)[0].Text = "South";
-                info.Controls.Find("BatteryCount", true)[0].Text = "many";
+                Named(info, "Branch").Text = "South";
+                Named(info, "BatteryCount").Text = "many";
                 // A value that does not parse brings up a modal message; Answer closes it so that
-                // PerformClick returns.
-                ProgramTests.Answer(() => ((Button)info.AcceptButton).PerformClick());
+                // the click returns.
+                ProgramTests.Answer(() => Ok(info));
 
                 Assert.NotEqual(DialogResult.OK, info.DialogResult);
             }
@@ -97,8 +141,7 @@
             using (Form parent = Parent())
             {
                 BatteryTest test = Sample.Test(3, 2);
-                MdiChildManager manager = new MdiChildManager(parent, test);
-                manager.ShowForm();
+                MdiChildManager manager = Manager(parent, test);
                 BatteryTest append = Sample.Test(3, 2);
                 // The base test has readings at 0 to 2 minutes. The appended test has three
                 // readings plus one an hour later, yet the merged grid and the saved file hold six
@@ -114,7 +157,7 @@
                 // After an append the capacities are worked out again over the merged readings, so
                 // a later reading has a real capacity.
                 Assert.NotEqual(0, test.DataList[TimeSpan.FromMinutes(5)].GetBattery(0).RealCapacity);
-                string file = Path.Combine(Path.GetTempPath(), "merged.XNY");
+                string file = Temp("merged.XNY");
                 Assert.True(manager.SaveAs(file));
                 // The saved merged test opens again with readings at 0 to 5 minutes.
                 Assert.Equal(Enumerable.Range(0, 6).Select(m => TimeSpan.FromMinutes(m)), Parser.ReadFile(file)[0].TimeList);
@@ -129,14 +172,13 @@
             {
                 BatteryTest test = Sample.Test(8, 3);
                 test.CalculateSurplusCapAndTotalCap();
-                MdiChildManager manager = new MdiChildManager(parent, test);
-                manager.ShowForm();
+                MdiChildManager manager = Manager(parent, test);
                 FormTXQX txqx = ProgramTests.Child<FormTXQX>(parent);
                 // The second context-menu item switches the curve to resistance. The report then
                 // holds the resistance sheet instead of the voltage one.
                 txqx.ContextMenuStrip.Items[1].PerformClick();
                 Assert.True(txqx.IsExportResistance());
-                string file = Path.Combine(Path.GetTempPath(), "charts.xls");
+                string file = Temp("charts.xls");
 
                 Assert.True(manager.CreateReport(file));
 
@@ -171,7 +213,7 @@
                 }
                 using (FormTestInfo info = Info(Sample.Test(1, 1)))
                 {
-                    Assert.Equal("Discharge", info.Controls.Find("Test", true)[0].Text);
+                    Assert.Equal("Discharge", Named(info, "Test").Text);
                 }
             }
             finally
